A vertical stack panel sometimes refuses a page break that it should offer. When the break lands in a child that cannot itself be split, the panel should break just above that child. Today it gives up whenever the children above are together no taller than the panel's own top offset, so a panel with a large top border or padding stays in one piece. It should offer that break whenever a child with non-zero height lies above, and offer none when nothing does, rather than an upper part without children. Other break positions should stay as they are.

The fault sits in the last resort of VFindSplitPosition. The method finds the child that the requested position falls into and asks that child for a split position of its own. If the child answers null and no explicit break was requested, the panel can still split just above the child. Before doing so it tests FC.LEQ(childBrick.Y, TopOffset) and returns null when that holds.

That test compares two things measured from different origins. A child's Y is counted from the top of the content area, below the border and padding. Two neighbouring expressions confirm this: the fallback computes its result as childBrick.Y + TopOffset, and the successful case adds TopOffset to csp.Position + childBrick.Y. If Y already contained the offset, both would count it twice. The block that sizes the upper part in VSplitInt agrees, because it adds TopOffset to ycoord only after the child heights have been summed.

So the test that is meant to ask whether anything lies above this child really asks whether what lies above is taller than the top offset. With a zero offset the two questions coincide, which is probably why the mistake is easy to overlook. With a thick border or generous padding they part, and the panel turns down a perfectly good break above the child.

Take a panel with TopOffset 30 and two children of heights 20 and 50, at Y 0 and 20, with newBrickSize 45. The second child has Bottom 70, so it is the one found, and it is asked to split at 25. Suppose it cannot. Under the present lines FC.LEQ(20, 30) is true and the result is null, although a whole child of height 20 fits above. Under the new lines the result has Position 50 and ChildBrickIndex 0, so the first child goes up and the second follows in the remainder.

With the same children and TopOffset 10, the present test is FC.LEQ(20, 10), which is false, and the result is Position 30 with ChildBrickIndex 0. The new lines give exactly the same. That contrast is what convinces me that this is a defect and not a rule about minimum content: the children and the place of the break among them are identical, and only the decoration of the panel differs.

The smallest repair would be to compare Y with 0. I prefer not to stop there, because the comment beside the fallback admits that ChildBrickIndex - 1 can be -1, in which case no child moves whole. That happens when the first child itself has a Y greater than the limit. With a first child at Y 40 and TopOffset 30, the present lines offer Position 70 and index -1, which is a break with no child above it. A comparison with 0 would widen that hole, since any positive Y on the first child would then pass.

What the fallback needs to know is whether a child that takes up space stands before the one that was found. The method already establishes where the first such child is, since it starts with GotoNextNotZeroBrick from -1. I keep that result in firstBrickIndex instead of letting the search overwrite it, and the fallback offers a break only when childBrickIndex is greater. Leading children of zero height then cannot count as content, and an index of -1 can no longer come out of this method.

Keeping the first index apart means touching the search loop anyway, and that loop does the same work as FindBrickAt. Both stop at a brick whose Bottom equals the position, step over zero-height bricks to the next one that takes space, fail if there is none, and otherwise report the index just before it. Both stop as well at the first brick whose Bottom is greater. I therefore call FindBrickAt and read its inside flag: when it is false the result is built from newPartSize and the returned index, as now, and when it is true the child is examined.

The index convention deserves care in that step. The present loop returns childBrickIndex - 1 after advancing, whereas FindBrickAt has already stepped back, so the new code must use the returned index unchanged. For children of heights 20, 0 and 50 with newBrickSize 20, the old path advances to index 2 and returns 1, and FindBrickAt also yields 1. The zero-height child goes with the upper part either way. The description of the i parameter only says that it is the index of the found brick, so I spell this out there.

The root cause is an unmarked mixture of two origins, so I want the conversion to have a name. A small private method, ContentToBrick, adds TopOffset to a content position, and both results that are derived from a child's Y go through it. The arithmetic is unchanged: the successful case still sums the child's Y and csp.Position first and adds the offset last. I also say in the comments near crsp.Position and near the height of the upper part which origin is meant.

The fallback itself moves into a private method, SplitAboveChild, which receives the bricks and the two indexes. Its condition and its result then stand together with the reason for returning null. The check on rsp.Break stays in front of it in VFindSplitPosition, so an explicit break that falls inside an unsplittable child still yields null and is not quietly moved to another place.

As for callers, SectionBrick and VertStackPanelBrick both derive from this class, so sections and plain panels will gain breaks that they were denied. ExVertStackPanelBrickBase calls GotoNextNotZeroBrick and FindBrickAt directly; I leave the code of both alone and only make the description of one parameter more exact. The case to check is a caller that receives null where it used to receive an index of -1. Null is already an ordinary answer of this method, so callers probably cope, but it is worth confirming.

The rule about index -1 also belongs on the ChildBrickIndex field, whose description says only that it is where to split. When ChildBrickSplitPosition is null, the brick at that index is the last one that goes up whole, and this is easy to misread as the first one that stays. I state that, together with the new guarantee that a brick with some height is among those moved.

A test should fix the first example above, with the offset larger than the child above, and expect Position 50 and index 0. Beside it I would run the same children with offset 10 and expect 30 and 0. Further cases should pin an unsplittable child preceded only by zero-height ones, which must give null, a first child whose Y exceeds the offset, also null, and a request that falls exactly on a boundary with a zero-height child there. Finally, an explicit break inside an unsplittable child must remain null.

@@ -37,7 +37,11 @@
     /// </summary>
     /// <param name="bricks">The enumeration of the bricks where the bricks are sorted by the bottom edge.</param>
     /// <param name="position">The position</param>
-    /// <param name="i">Index of the found brick</param>
+    /// <param name="i">
+    /// On input - index of the brick to start the search from.
+    /// On output - index of the brick that contains the position. If the position is between two bricks,
+    /// index of the last brick above it, including the bricks of zero height lying at the position.
+    /// </param>
     /// <param name="inside"><c>true</c> if position lies strictly inside a brick, <c>false</c> if position is between two bricks.</param>
     /// <returns><c>true</c> - position belong to a brick, <c>false</c> - position is beyond the bricks.</returns>
     public static bool FindBrickAt(IList<BrickBase> bricks, double position, ref int i, out bool inside)
@@ -113,6 +117,7 @@
         ycoord += brick.Height;
       }
 
+      // The child bricks are positioned from the top of the content area, so ycoord has no offset yet.
       // The height of rest includes the top offset, and also the bottom border unless outer
       // borders are split, in which case that border stays with this brick.
       ycoord += TopOffset;
@@ -146,7 +151,9 @@
     protected class VSplitPosition : SplitPositionBase
     {
       /// <summary>
-      /// Index of the brick where to split.
+      /// Index of the brick where to split. If ChildBrickSplitPosition is <c>null</c>, it is the last brick
+      /// that goes whole to the upper part. VFindSplitPosition guarantees that in this case
+      /// at least one of the bricks going to the upper part has non-zero height.
       /// </summary>
       public int ChildBrickIndex;
 
@@ -179,34 +186,26 @@
 
       IList<BrickBase> bricks = Children;
 
-      int childBrickIndex = -1;
-      if (!GotoNextNotZeroBrick(bricks, ref childBrickIndex))
-        return null;
-
-      BrickBase childBrick = null;
-      while (childBrickIndex < bricks.Count)
-      {
-        childBrick = bricks[childBrickIndex];
-
-        if (FC.EQ(childBrick.Bottom, newBrickSize)) // just previous brick
-        {
-          if (!GotoNextNotZeroBrick(bricks, ref childBrickIndex))
-            return null;
-          return new VertStackPanelBrickBase.VSplitPosition() { Position = newPartSize, ChildBrickIndex = childBrickIndex - 1 };
-        }
-        else if (FC.G(childBrick.Bottom, newBrickSize))
-        {
-          break;
-        }
-        GotoNextNotZeroBrick(bricks, ref childBrickIndex);
-      }
-      if (childBrickIndex >= bricks.Count)
-        return null;
+      // The first brick that occupies some space, there is nothing to leave above it.
+      int firstBrickIndex = -1;
+      if (!GotoNextNotZeroBrick(bricks, ref firstBrickIndex))
+        return null;
+
+      int childBrickIndex = firstBrickIndex;
+      bool inside;
+      if (!FindBrickAt(bricks, newBrickSize, ref childBrickIndex, out inside))
+        return null;
+
+      if (!inside) // just between two bricks, childBrickIndex is the last one above the position
+        return new VertStackPanelBrickBase.VSplitPosition() { Position = newPartSize, ChildBrickIndex = childBrickIndex };
+
+      BrickBase childBrick = bricks[childBrickIndex];
 
       RequestedSplitPosition crsp;
       crsp = default(RequestedSplitPosition);
-      // The position is given relative to the child, and AfterPosition is reduced by the bottom
-      // border, which still has to fit.
+      // The position is given relative to the child: newBrickSize and childBrick.Y are both counted
+      // from the top of the content area, so TopOffset takes no part here.
+      // AfterPosition is reduced by the bottom border, which still has to fit.
       crsp.Position = newBrickSize - childBrick.Y;
       crsp.Break = rsp.Break;
       crsp.AfterPosition = rsp.AfterPosition;
@@ -218,20 +217,47 @@
         if (rsp.Break != null)
           return null;
 
-        if (FC.LEQ(childBrick.Y, TopOffset))
-          return null;
-
-        // ChildBrickIndex - 1 can be -1 here, and then no child moves whole.
-        return new VertStackPanelBrickBase.VSplitPosition() { Position = childBrick.Y + TopOffset, ChildBrickIndex = childBrickIndex - 1 };
+        return SplitAboveChild(bricks, firstBrickIndex, childBrickIndex);
       }
       return new VertStackPanelBrickBase.VSplitPosition()
       {
-        Position = csp.Position + childBrick.Y + TopOffset,
+        Position = ContentToBrick(csp.Position + childBrick.Y),
         ChildBrickIndex = childBrickIndex,
         ChildBrickSplitPosition = csp
       };
     }
 
+    /// <summary>
+    /// Converts a vertical position counted from the top of the content area (as Y of the child bricks is)
+    /// to the position counted from the top edge of this brick.
+    /// </summary>
+    /// <param name="position">The position inside the content area.</param>
+    /// <returns>The position inside this brick.</returns>
+    private double ContentToBrick(double position)
+    {
+      return position + TopOffset;
+    }
+
+    /// <summary>
+    /// Gets the split position just above the child brick that cannot be split itself.
+    /// </summary>
+    /// <param name="bricks">The child bricks.</param>
+    /// <param name="firstBrickIndex">Index of the first brick that occupies some space.</param>
+    /// <param name="childBrickIndex">Index of the brick that cannot be split.</param>
+    /// <returns>The split position, or <c>null</c> if no brick above the child occupies some space.</returns>
+    private SplitPositionBase SplitAboveChild(IList<BrickBase> bricks, int firstBrickIndex, int childBrickIndex)
+    {
+      // The size of TopOffset does not matter here, only the bricks above the child do.
+      if (childBrickIndex <= firstBrickIndex)
+        return null;
+
+      return new VertStackPanelBrickBase.VSplitPosition()
+      {
+        Position = ContentToBrick(bricks[childBrickIndex].Y),
+        ChildBrickIndex = childBrickIndex - 1
+      };
+    }
+
     /// <inheritdoc />
     public override void VBuildBreaks(FlexReport report, Breaks breaks, double topParentHeight, double offset,
                                       double parentTopBound, double parentBottomBound)
